The portfolio list always shows all four course segments, even those where the user has no courses. Such rows look like every other row, but tapping them does nothing, which can look like a fault. Some screens that open the portfolio would rather show only segments that hold courses. The screen should accept an option, chosen by whoever creates it, that leaves empty segments out of the list. When the option is not given, the list should behave exactly as it does today. Segments should reappear once course history updates give them courses.

Today the fragment builds four CourseSegmentSummary objects in CreateSegmentSummaries, one per segment. LoadCourseSummaries has CourseStore fill their counts, then clears the adapter and adds all four. Nothing in that path looks at CourseCount. The only place that does is OnCourseFilterSelected, which drops taps on a segment whose count is zero. The adapter's GetView enables or disables a row through EnabledFor(user), which is about the user, not the count. So a segment with no courses is a normal-looking row that silently ignores taps.

What is missing is a way for the creator of the fragment to say "only show segments that have courses". The fragment already takes its inputs through arguments set in Create: the user id goes into a Bundle under USER_KEY and is read back by the UserId property. The new option fits naturally beside it. It gets a second key, a boolean written in Create, and a property that reads it back. Arguments survive fragment recreation, so the option persists the same way the user id does. A field set after construction would be lost on recreation, and a constructor parameter would break the parameterless constructor that the framework relies on.

For callers, Create gains a second parameter, hideEmptySegments, with a default of false. The existing call that passes only the user id keeps compiling and gets a fragment that lists all four segments, as now. Reading the flag uses Bundle.GetBoolean, which gives false for a missing key. That is the same as today's behaviour, so a bundle without the key shows everything.

The filtering belongs in LoadCourseSummaries, after FillCourseCounts, because before that call the counts have not been filled. I filter the summaries array with a Where on CourseCount > 0 into a new array when the flag is set, and otherwise use the original array unchanged. System.Linq is already imported for the Zip in CreateSegmentSummaries, so no new import is needed. I keep the Clear-then-AddAll sequence and its comment. Only the collection handed to AddAll changes.

I considered two alternatives. One keeps all four rows in the adapter and hides empty ones in GetView, for example by collapsing the view. The other filters inside CreateSegmentSummaries. The first leaves adapter positions and visible rows out of step and fights ListView recycling. The second cannot work, because counts do not exist yet at that point. Filtering the data before it reaches the adapter keeps positions honest. OnCourseFilterSelected reads adapter.GetItem(args.Position), so it automatically resolves to the filtered row without any change to its logic.

The zero-count check in OnCourseFilterSelected still matters in the default mode, where empty segments are listed, so it stays. I only reword its comment so it says when such rows can appear at all. The file header comment describes what the screen lists, so it gets a sentence about the option. The new property gets a summary comment in the same style as the UserId one, noting that the flag is set only by Create.

Take an example where FillCourseCounts gives counts 3, 0, 0 and 5 for PRE_REGISTRATION, ARTICLING, BROKERAGE and CONTINUING_EDUCATION. Under the present lines the list has four rows, and tapping position 1 finds ARTICLING with count 0 and publishes nothing. Under the new lines with the option off, the result is identical. With the option on, the adapter holds two rows: PRE_REGISTRATION at position 0 and CONTINUING_EDUCATION at position 1. Tapping position 1 publishes a ShowCourseListEvent for CONTINUING_EDUCATION with the user id from the arguments.

Updates are covered by the existing subscription. OnCoursesUpdated reruns LoadCourseSummaries, which rebuilds the summaries, refills counts and filters again. If ARTICLING later gains a course, it reappears in its original order, because Where preserves the order that CreateSegmentSummaries set. If every segment is empty and the option is on, the list is simply empty after Clear. I leave that as is rather than invent an empty-state view, since the layout probably has none and the task does not ask for one.

The read of the flag happens inside the async method after the await on FindCurrentAsync. That is the same situation UserId is already in when a tap arrives, so it adds no new lifetime concern. The UserId comment already notes that an instance built without Create has no arguments. The new property shares that precondition, and I state it rather than add a guard the other property does not have.

A test should pin three things. Create with only a user id yields all four rows regardless of counts. Create with the option on and counts of 3, 0, 0, 5 yields exactly two rows in segment order, and a tap on position 1 publishes the CONTINUING_EDUCATION segment. After a course history update that gives a previously empty segment a course, the next load shows it again.

@@ -3,6 +3,8 @@
  * a CourseSummaryAdapter to the list, starts an asynchronous load from the SQLite database and
  * subscribes to course history updates, which rerun the same load. Tapping a segment that has
  * courses publishes a ShowCourseListEvent with the user id taken from the fragment arguments.
+ * When created with hideEmptySegments, segments whose course count is zero are left out of the
+ * list; they come back once an update gives them courses.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
 	public class MyPortfolioLiteFragment : BaseFragment
 	{
 		const string USER_KEY = "user_id";
+		const string HIDE_EMPTY_KEY = "hide_empty_segments";
 		CourseSummaryAdapter adapter;
 
 		protected override int ActionBarBackgroundColor { get { return Resource.Color.gold; } }
@@ -29,6 +32,11 @@
 		/// read.
 		/// </summary>
 		int UserId { get { return Arguments.GetInt(USER_KEY); } }
+		/// <summary>
+		/// Set only by Create, like the user id. A missing key reads as false, so every segment is
+		/// listed unless the creator asked otherwise.
+		/// </summary>
+		bool HideEmptySegments { get { return Arguments.GetBoolean(HIDE_EMPTY_KEY); } }
 		protected override int ActionBarTitle { get { return Resource.String.my_portfolio; } }
 		/// <summary>
 		/// Starts as the guest session. LoadCourseSummaries replaces it with the stored session and
@@ -39,10 +47,15 @@
 		public MyPortfolioLiteFragment()
 		{}
 
-		public static MyPortfolioLiteFragment Create(int userId)
+		/// <summary>
+		/// Builds the fragment for the given user. With hideEmptySegments set, segments that hold
+		/// no courses are left out of the list instead of being shown with a count of zero.
+		/// </summary>
+		public static MyPortfolioLiteFragment Create(int userId, bool hideEmptySegments = false)
 		{
 			var args = new Bundle();
 			args.PutInt(USER_KEY, userId);
+			args.PutBoolean(HIDE_EMPTY_KEY, hideEmptySegments);
 
 			var fragment = new MyPortfolioLiteFragment();
 			fragment.Arguments = args;
@@ -103,9 +116,16 @@
 
 			courses.FillCourseCounts(segments);
 
+			// Hiding depends on the counts, so it happens only after they are filled. The adapter
+			// then holds just the shown rows, so tap positions map to the filtered list. Where
+			// keeps the segment order set by CreateSegmentSummaries.
+			var rows = HideEmptySegments
+				? segments.Where(s => s.CourseCount > 0).ToArray()
+				: segments;
+
 			// Clearing before AddAll replaces the rows instead of appending them on each update.
 			adapter.Clear();
-			adapter.AddAll(segments);
+			adapter.AddAll(rows);
 			adapter.NotifyDataSetChanged();
 
 			db.Close();
@@ -115,7 +135,8 @@
 		{
 			var summary = adapter.GetItem(args.Position);
 
-			// Segments with a count of zero ignore taps.
+			// Segments with a count of zero are listed only when empty segments are not hidden,
+			// and they ignore taps.
 			if (summary.CourseCount > 0) {
 				Publish (new ShowCourseListEvent (summary.CourseSegment, UserId));
 			}
